Deploying a touch list that has swipe buttons changes the form model. Each button is renamed with the list's name as a prefix and keeps that name afterwards, so deploying the same form again stacks another prefix and generates different variable names. Deployment should give the same swipe button code every time, however often it runs on a model. The buttons should hold their own names again once it finishes, even when it fails. A first deployment must generate exactly what it does today. Please also separate the merging of button output from the rest of the swipe button step.

The swipe button step renames each button directly on the model. SetSwipeButtonName assigns the list name, an underscore and the current button name back to swipeButton.Name, and nothing ever puts the old value back. The existing comment in the loop even says so: each call to Deploy adds the prefix again. Generating code should only read the form, so this is a side effect that outlives the work it is meant for.

The values make it concrete. Take a list named Orders with a swipe button named Delete whose Id is 12. On the first deployment the button name becomes Orders_Delete, the variable name is Orders_Delete_12, and the list emits an addSwipeButton call with that variable. On a second deployment of the same model the starting name is already Orders_Delete, so the button becomes Orders_Orders_Delete and the variable becomes Orders_Orders_Delete_12. A third run adds yet another prefix.

Using a fresh deployer does not help. The factory constructs a new ListControlDeployer around the form control it is handed, so the renamed buttons travel with the model and not with the deployer. Any program that keeps a form in memory and deploys it twice, for example once for each target device, would probably run into this. The generated script may still be consistent within one run, because the button and its registration use the same name, but the output depends on how many runs came before.

The prefix itself has to stay. The button deployer receives the swipeButton object and probably derives its own variable name from the Name and Id on that object, while the loop rebuilds the same variable name for the addSwipeButton call. If I dropped the rename and only computed a prefixed string locally, the registration would probably refer to a variable that the button code never declares. The rename therefore remains, but it has to become temporary.

One tempting shortcut is to add the prefix only when the name does not already start with it. That is a guess about history based on text. A button that an author really names Orders_Delete in the list Orders would then lose the prefix it gets today, which changes the output of a first deployment. It would also leave the model modified, and a list renamed between two runs would still stack prefixes. Remembering the original name is exact and needs no guessing.

Another option is to deploy a copy of the button. Nothing in these lines offers a way to clone a TouchButtonControl, and a copy could break anything that compares the button by reference, such as the matching of events to controls. Keeping the same object and restoring one property is the smaller risk.

The next question is when to restore. Restoring right after each button is deployed would be the shortest form, but DeployServerSideEvents still runs after the client-side code. Today it runs while the buttons carry their prefixed names. It is probably only concerned with the list control itself, but I prefer not to depend on that. If the names are restored only after the server-side events, everything generated inside Deploy meets the same names as it does now on a first run.

So Deploy wraps the two generation calls in a try block and calls RestoreSwipeButtonNames in the finally block. This also covers failure. If the deployment of the second button throws, the first button has already been renamed, and without the finally block a retry would start from a half-prefixed model. The exception itself still reaches the caller, because nothing catches it.

The record of original names is a private list of key and value pairs, with the button as the key and its previous name as the value. I choose a list over a dictionary because a dictionary would rely on how the control type implements equality and hashing, and a hash that involved the name would break as soon as the name changes. SetSwipeButtonName adds the pair before it assigns the new name, so a button can never be renamed without a record of what it was called.

The restore loop walks the list backwards. If the same button object were present twice in SwipeButtons, it would be recorded first as Delete and then as Orders_Delete. Going from the last record to the first ends on Delete, which is correct, whereas a forward loop would leave Orders_Delete behind. The records are cleared afterwards, so a second Deploy on the same deployer instance starts with an empty list.

While reworking DeploySwipeButtons I also straighten its structure. The check that Count is greater than zero adds nothing, since a foreach over an empty collection does no work, and it costs one level of indentation. The five append calls that merge a button's output move into a small static method, MergeSwipeButtonOutput. The loop then reads as rename, deploy, merge and register. The order of the appends stays as it is, and so do the factory arguments and the text of the addSwipeButton statement.

With the new lines, the Orders example gives Orders_Delete_12 on the first run, exactly as before. When Deploy returns, the button is called Delete again. The second run therefore also starts from Delete and produces Orders_Delete_12. A list without swipe buttons never records anything, so the restore loop does nothing and the only cost is an empty list per deployer.

One difference is visible to callers: after Deploy returns, the swipe buttons no longer carry prefixed names. Code that looks up a swipe button by its prefixed name on the model after deployment would notice this, and it still has to be checked whether any such code exists. The change also does not make parallel deployments of one shared model safe, because the name is still altered while the code is being generated. That limitation exists today as well.

A test should deploy a list named Orders with a button Delete and Id 12 twice on the same model, and assert that both client-side outputs contain addSwipeButton(Orders_Delete_12). It should also assert that the button name is Delete after each run. A second case should use two buttons, to check that each one gets its own name back. A third should make the deployment throw after a button has been renamed, and check that the exception arrives and that the original name is in place.

@@ -5,8 +5,10 @@
  * JSON-serialized store, and adds sizing, the item template, striping, row height, named row
  * styles, client events and swipe buttons. Server-side events come last. Each swipe button is
  * deployed as a touch button through the factory, and its output is merged into the list's output
- * before the list registers it.
+ * before the list registers it. The buttons carry list-prefixed names only during the deployment;
+ * their own names are put back before Deploy returns.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Web.Script.Serialization;
@@ -36,6 +38,12 @@
 		private const string SetStriped = "{0}.setStriped({1});";
 		private const string SetItemHeight = "{0}.setItemHeight({1});";
 		private const string StorePlaceholder = "@Store@";
+		private const string AddSwipeButton = "{0}.addSwipeButton({1});";
+
+		/// <summary>
+		/// The swipe buttons renamed by the running deployment, each with the name it had before.
+		/// </summary>
+		private readonly List<KeyValuePair<ButtonControl, string>> renamedSwipeButtons = new List<KeyValuePair<ButtonControl, string>>();
 
 		public ListControlDeployer(
 			short cellOrientation,
@@ -60,8 +68,17 @@
 
 			// Client code is generated before server-side events, both into the same output object
 			// returned by the base deployment.
-			DeployClientSideCode(formOutput, control, formTargetDevice, isDefaultSite);
-			DeployServerSideEvents(formOutput, control);
+			try
+			{
+				DeployClientSideCode(formOutput, control, formTargetDevice, isDefaultSite);
+				DeployServerSideEvents(formOutput, control);
+			}
+			finally
+			{
+				// The model must leave the deployment unchanged, also when it fails halfway;
+				// otherwise the next deployment would prefix the swipe button names again.
+				RestoreSwipeButtonNames();
+			}
 
 			return formOutput;
 		}
@@ -146,7 +163,8 @@
 			DeployClientSideEventCode(control, formOutput, formTargetDevice);
 
 			// Swipe buttons are deployed after the list's own statements, so the list variable
-			// already exists when addSwipeButton is emitted.
+			// already exists when addSwipeButton is emitted. Their prefixed names stay in place
+			// until Deploy has generated the server-side events as well.
 			DeploySwipeButtons(formOutput, control, isDefaultSite);
 
 			// The list variable is appended as the final step, after all of its statements have
@@ -185,44 +203,63 @@
 				string.Format(CultureInfo.InvariantCulture, "{0}.setHeight({1}); ", ControlVariableName, height.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
 		}
 
+		/// <summary>
+		/// Deploys each swipe button, merges its output into the list's output and registers the
+		/// button with the list.
+		/// </summary>
 		private void DeploySwipeButtons(FormControlDeployerOutput formOutput, TouchListControl control, bool isDefaultSite)
 		{
-			if (control.SwipeButtons.Count > 0)
-			{
-				foreach (TouchButtonControl swipeButton in control.SwipeButtons)
-				{
-					// The button is renamed in place on the model before it is deployed, so its
-					// generated code uses the prefixed name; each call to Deploy adds the prefix
-					// again.
-					SetSwipeButtonName(swipeButton, control.Name);
-
-					// Each button is deployed as a TouchButton with cell orientation 0, sharing
-					// the list's events, form, theme and target device.
-					FormControlDeployer buttonDeployer = FormTouchControlDeployerFactory.CreateFormControlDeployer(
-						0, FormControlType.TouchButton, swipeButton, ControlEvents, Form, Theme, TargetDeviceForm);
-					FormControlDeployerOutput buttonOutput = buttonDeployer.Deploy(TargetDeviceForm, isDefaultSite);
-
-					// The template, code, initialization, server-side code and main client code of
-					// the button are all merged into the list's output.
-					formOutput.ClientSideCode.AppendToTemplate(buttonOutput.ClientSideCode.Template);
-					formOutput.ClientSideCode.AppendToCode(buttonOutput.ClientSideCode.Code);
-					formOutput.ClientSideCode.AppendToInitialize(buttonOutput.ClientSideCode.Initialization);
-					formOutput.ServerSideCode.Code.Append(buttonOutput.ServerSideCode.Code);
-					formOutput.ClientSideMainCode.AppendToCode(buttonOutput.ClientSideMainCode.Code);
-
-					// The variable name is rebuilt from the already prefixed name and the id, so
-					// list "Orders", button "Delete" and Id 12 give Orders_Delete_12.
-					string buttonVariableName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", swipeButton.Name, swipeButton.Id);
-					string addSwipeButton = string.Format(CultureInfo.InvariantCulture, "{0}.addSwipeButton({1});", ControlVariableName, buttonVariableName);
-					formOutput.ClientSideCode.AddCodeStatement(addSwipeButton, IndentLevel.Three);
-				}
-			}
+			foreach (TouchButtonControl swipeButton in control.SwipeButtons)
+			{
+				// The button is renamed in place on the model before it is deployed, so its
+				// generated code uses the prefixed name; Deploy puts the original name back.
+				SetSwipeButtonName(swipeButton, control.Name);
+
+				// Each button is deployed as a TouchButton with cell orientation 0, sharing the
+				// list's events, form, theme and target device.
+				FormControlDeployer buttonDeployer = FormTouchControlDeployerFactory.CreateFormControlDeployer(
+					0, FormControlType.TouchButton, swipeButton, ControlEvents, Form, Theme, TargetDeviceForm);
+				MergeSwipeButtonOutput(formOutput, buttonDeployer.Deploy(TargetDeviceForm, isDefaultSite));
+
+				// The variable name is rebuilt from the already prefixed name and the id, so
+				// list "Orders", button "Delete" and Id 12 give Orders_Delete_12.
+				string buttonVariableName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", swipeButton.Name, swipeButton.Id);
+				formOutput.ClientSideCode.AddCodeStatement(
+					string.Format(CultureInfo.InvariantCulture, AddSwipeButton, ControlVariableName, buttonVariableName), IndentLevel.Three);
+			}
+		}
+
+		/// <summary>
+		/// Merges the template, code, initialization, server-side code and main client code of a
+		/// swipe button into the list's output.
+		/// </summary>
+		private static void MergeSwipeButtonOutput(FormControlDeployerOutput formOutput, FormControlDeployerOutput buttonOutput)
+		{
+			formOutput.ClientSideCode.AppendToTemplate(buttonOutput.ClientSideCode.Template);
+			formOutput.ClientSideCode.AppendToCode(buttonOutput.ClientSideCode.Code);
+			formOutput.ClientSideCode.AppendToInitialize(buttonOutput.ClientSideCode.Initialization);
+			formOutput.ServerSideCode.Code.Append(buttonOutput.ServerSideCode.Code);
+			formOutput.ClientSideMainCode.AppendToCode(buttonOutput.ClientSideMainCode.Code);
 		}
 
 		private void SetSwipeButtonName(ButtonControl swipeButton, string touchListName)
 		{
+			// Recorded before the rename, so RestoreSwipeButtonNames can always undo it.
+			renamedSwipeButtons.Add(new KeyValuePair<ButtonControl, string>(swipeButton, swipeButton.Name));
+
 			// For example, list "Orders" and button "Delete" give "Orders_Delete".
 			swipeButton.Name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", touchListName, swipeButton.Name);
 		}
+
+		private void RestoreSwipeButtonNames()
+		{
+			// Last rename first, so a button that was renamed twice ends up with its oldest name.
+			for (int i = renamedSwipeButtons.Count - 1; i >= 0; i--)
+			{
+				renamedSwipeButtons[i].Key.Name = renamedSwipeButtons[i].Value;
+			}
+
+			renamedSwipeButtons.Clear();
+		}
 	}
 }
